The lab list and sponsor contract draw methods are hard to read and risky to adjust. Their locals are named num, num2, num3 … num8, array2, array3 and array4. The same name means a tune total in one method and a text row position in the other. The lab row's highlight rectangle is written out twice, once for the fill and once for the touch area.

I want every position and value in both methods to have a name that says what it is, and shared geometry to be computed once. A layout tweak should then need one edit, not two. What is drawn, where it is drawn and which touch areas are registered must stay exactly as they are.

Both methods compute their layout from the array returned by DrawWindow and keep the intermediate coordinates in generic locals. In the lab list, `num` is the icon column (array[9] + 10), and the row text sits at `num + 20`. In the tune summary further down, `num2` is the allowed tune total and `num3` the number of tunes done. In the sponsor window `num2` is a vertical position that is reused three times: the header line, then the three info rows, then the footer. `num3` is the reward icon row, `num4` and `num5` are the left edge and width of the reward strip, `num6` is an item id, `num7` the value column and `num8` the next sponsor weekday. The arrays `array2`, `array3` and `array4` are a calendar and two command rectangles. The explanatory comments have to translate all of this back into meaning, and they even refer to "`num3` sums done tunes and `num2` the allowed total". That sentence reads wrong the moment one has looked at the sponsor method.

Some of the arithmetic is also repeated. The selected-row highlight and the row's touch area are both written as `num + 20 - 1` with width `array[7] - 10 - (num + 20) + 1`. The comment says they must be the same rectangle, but nothing enforces it. Changing one and forgetting the other would make the highlight drift away from what the finger actually hits. In the sponsor info rows, `GetBenefitExplain()` is called once into `benefitExplain` for the null test and then called again for the text that is drawn. The local that was just checked goes unused.

In the sponsor window, `int x = 0;` and `int num3 = array[6] + 10;` are dead initialisations. `num3` is only read after the rewards branch has overwritten it. `x` is only given a real value inside the reward loop and then again just before the gauge, where it is set to `num7` and passed on. In the lab list, `y` is first assigned `GetBoxHeaderY(array[6]) + 0` and then assigned `GetBoxHeaderY(array[6])` again after DrawScroll, so the first value is never read.

I name the lab columns once at the top: `iconX` for the icon column, `textX` for the text column, and `rowX` and `rowW` for the row rectangle. The fill and the AddTouch call then both use `rowX`/`rowW`, so the "same rectangle" comment moves to the place that defines it. The header y becomes `boxHeaderY`, computed once before DrawScroll. That is exactly where the sponsor window already computes its header position: there `GetBoxHeaderY(array[6])` is taken before its DrawScroll call and used afterwards for the icon, category and name. GetBoxHeaderY is therefore probably a pure position helper, so computing it once gives the same value as the second call did. The list's running `y` is then declared where it first gets its real value, `array[6] + 10`. The `Font font = g.GetFont(null)` and `size` lines stay as they are. I only rename and consolidate; I do not drop calls whose side effects I have not checked.

In the tune summary, `num3` and `num2` become `tuneDone` and `tuneTotal`, and its comment is rewritten with those names. The summing loops are unchanged, so the example in that comment still holds: two tunable cars with counts {1,2} and {0,1} and a max of 3 add 4 done and 3 per slot over four slots, giving 4/12. The label and value x, previously `array[9] + 10`, is exactly `iconX`, so I use it. The selected item in the detail area becomes `selectedItem`, and the unpacked `Parts` becomes `parts`.

In the sponsor window I define three names up front. `labelX` is `array[9] + 10`. `valueX` is `labelX + 40 + 10`, the same 60 px as the old `num7`. `boxHeaderY` is the header line. The comment about 45 px labels moves up with `valueX`. The info rows get their own `rowY`, starting at `array[8] - 4 - 42` and stepping by 14 as before. The footer gets `footerY` from `GetBoxFooterY(array[8])`. Nothing reuses one variable for three different lines any more.

For the rewards view I drop the outer `x` and `num3`. The loop declares `x` itself, `iconY` replaces the overwritten `num3`, and `countY` (`iconY + 19`) is computed once before the loop rather than inside it. That is the same value, because `iconY` does not change between iterations. `num4` is identical to `labelX`, so the strip width becomes `rewardsWidth = array[7] - 10 - labelX`. `num6` and `n` become `itemId` and `count`, and the comment that mentions the quantity `n` is updated to match. The gauge then takes `valueX` directly, with no reassignment of `x`.

One C# scoping detail matters here. Once `x` is declared inside the for loop, no enclosing block of the method may declare another `x`. The same holds for the `y` inside the rewards branch. Removing the method-level `x` and giving the info and footer positions their own names (`rowY`, `footerY`) keeps both inner declarations legal.

The weekday search keeps its exact loop; only `array2` becomes `calendar` and `num8` becomes `nextDay`. The existing comment still describes it correctly. It still terminates only if some `SPONSOR_DAY` entry minus one lies in 0..6. Bounding that loop would change behaviour, so it belongs in a separate change. The two command rectangles `array3` and `array4` both become `command`. They live in sibling blocks, so the same name is legal there, and each block keeps its own AddTouch on id 2. The type-27 cancel path keeps its explicit red colour argument, and the current-sponsor path keeps the overload without one.

I considered going further and splitting both methods into helper methods, one per section. That would move nearly every line and make it hard to check that nothing changed. The real problem is that the values have no names, and renaming in place fixes that while leaving the draw order visibly intact.

A worked example confirms the geometry is unchanged. Take array[9] = 20 and array[7] = 200. Before, `num` is 30, so the fill and touch rectangle start at 30 + 20 - 1 = 49 with width 200 - 10 - 50 + 1 = 141. After, `iconX` is 30, `textX` is 50, `rowX` is 49 and `rowW` is 141. Row 3 still registers touch id 131072 | 3 = 131075 on that rectangle. In the sponsor window with the same edges and three rewards, the old code gives `num4` = 30 and `num5` = 160. The offset is -(2 * 37) / 2 = -37, so the icons sit at x = 30 + 80 - 37 + i * 37, which is 73, 110 and 147. The new code gives `labelX` = 30 and `rewardsWidth` = 160, so the same 73, 110 and 147. The value column is 80 in both versions, and the gauge width is 200 - 10 - 30 - 80 = 80 in both.

The only differences a caller could observe are that `GetBoxHeaderY(array[6])` is now called once instead of twice in the lab list, and that `GetBenefitExplain()` is now called once per draw instead of twice when it returns non-null. It probably returns the same string each time, and the drawn text is that string either way. The `list2_` counters, the DrawResident call and all touch ids stay as they are.

A test should record the sequence of drawing and AddTouch calls for both windows against fixed inputs, and check that it is identical before and after. The lab inputs should include six entries with `scrollValue_` 4 and `select_` pointing at a `-1` entry and at an item. The sponsor inputs should cover types 27 and 28, a sponsor with three rewards and `rewardsGet_` 1, and a locked current sponsor. The test should also check that `list2_` receives the same increments.

@@ -70,17 +70,22 @@
 			// In the returned array, [9] is used as the left edge, [7] as the right edge, [6] as
 			// the content top and [8] as the bottom.
 			int[] array = DrawWindow(g, 218, 186, MyFormBase.LT("新しい技術を研究出来ます"), 8, 24, 21, 4);
-			int num = array[9] + 10;
-			int y = GetBoxHeaderY(array[6]) + 0;
+			// Row icons sit 10 px inside the left edge and row text 20 px right of the icons.
+			int iconX = array[9] + 10;
+			int textX = iconX + 20;
+			// The selected row's highlight and every row's touch area share one rectangle, from
+			// one pixel left of the text column to 10 px inside the right edge.
+			int rowX = textX - 1;
+			int rowW = array[7] - 10 - textX + 1;
+			int boxHeaderY = GetBoxHeaderY(array[6]);
 			// Four rows are visible. 131072 matches the flag ORed into each row's touch id below.
 			DrawScroll(g, array, this.list1_.Length, 4, 0, 131072);
-			y = GetBoxHeaderY(array[6]);
 			g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
-			g.DrawString(MyFormBase.LT("ﾗﾝｸ"), (float)(array[7] - 58 + (MyFormBase.En() ? (-10) : 0)), (float)y, 4);
+			g.DrawString(MyFormBase.LT("ﾗﾝｸ"), (float)(array[7] - 58 + (MyFormBase.En() ? (-10) : 0)), (float)boxHeaderY, 4);
 			Font font = g.GetFont(null);
 			int size = font.GetSize();
-			g.DrawString(MyFormBase.LT("研究ﾃﾞｰﾀ"), (float)(array[7] - 5 + (MyFormBase.En() ? 10 : 0)), (float)y, 4);
-			y = array[6] + 10;
+			g.DrawString(MyFormBase.LT("研究ﾃﾞｰﾀ"), (float)(array[7] - 5 + (MyFormBase.En() ? 10 : 0)), (float)boxHeaderY, 4);
+			int y = array[6] + 10;
 			// Draws at most four rows from `scrollValue_` and stops at the list end. With 6
 			// entries and `scrollValue_` 4, only rows 4 and 5 appear.
 			for (int i = this.scrollValue_; i < this.scrollValue_ + 4; i++)
@@ -93,28 +98,26 @@
 				if (this.select_ == i)
 				{
 					g.SetColor(AppData.COLOR_SELECT_BG);
-					// The highlight spans from one pixel left of the text column to 10 px inside
-					// the right edge; the touch area below uses the same rectangle.
-					g.FillRect((float)(num + 20 - 1), (float)(y - 1), (float)(array[7] - 10 - (num + 20) + 1), 14f);
+					g.FillRect((float)rowX, (float)(y - 1), (float)rowW, 14f);
 					g.SetColor(AppData.COLOR_SELECT_TEXT);
 				}
 				// The touch id packs the row index with the 131072 flag, so row 3 reports 131075.
-				surface.GameView.AddTouch(g, 11, num + 20 - 1, y - 1, array[7] - 10 - (num + 20) + 1, 14, 131072 | i, TouchOption.Create(16));
+				surface.GameView.AddTouch(g, 11, rowX, y - 1, rowW, 14, 131072 | i, TouchOption.Create(16));
 				if (this.list1_[i] == -1)
 				{
-					this.apdat_.resCom_.DrawSeb(g, (float)num, (float)(y - 2), 8, 20);
-					g.DrawString(MyFormBase.LT("車種の改良をする"), (float)(num + 20), (float)y);
+					this.apdat_.resCom_.DrawSeb(g, (float)iconX, (float)(y - 2), 8, 20);
+					g.DrawString(MyFormBase.LT("車種の改良をする"), (float)textX, (float)y);
 				}
 				else
 				{
 					ItemData itemData = this.apdat_.itemData_[this.list1_[i]];
-					this.apdat_.resCom_.DrawSeb(g, (float)num, (float)(y - 2), 8, itemData.GetIcon());
+					this.apdat_.resCom_.DrawSeb(g, (float)iconX, (float)(y - 2), 8, itemData.GetIcon());
 					int rank = itemData.GetRank();
 					if (rank != -1)
 					{
 						this.apdat_.resCom_.DrawSeb(g, (float)(array[7] - 70 + (MyFormBase.En() ? (-10) : 0)), (float)y, 34, rank);
 					}
-					g.DrawString(itemData.name_, (float)(num + 20), (float)y);
+					g.DrawString(itemData.name_, (float)textX, (float)y);
 					// The cost number uses image set 139 when `CheckPoint` accepts `devPoint_`,
 					// and set 63 otherwise.
 					int no = 139;
@@ -125,7 +128,7 @@
 					this.apdat_.DrawNumImage(g, no, (long)itemData.devPoint_, (float)(array[7] - 10), (float)y, 0, 4);
 					if (itemData.new_)
 					{
-						this.apdat_.resCom_.DrawSeb(g, (float)(num - 6), (float)(y - 2), 16);
+						this.apdat_.resCom_.DrawSeb(g, (float)(iconX - 6), (float)(y - 2), 16);
 						// Incremented on every frame the row is visible while the item is still
 						// flagged `new_`.
 						list2_[itemData.id_]++;
@@ -133,7 +136,7 @@
 				}
 				if (this.select_ == i)
 				{
-					this.apdat_.resCom_.seb[1].Draw(g, (float)(num - 10), (float)(y + 6), this.apdat_.resCom_.img, -1);
+					this.apdat_.resCom_.seb[1].Draw(g, (float)(iconX - 10), (float)(y + 6), this.apdat_.resCom_.img, -1);
 				}
 				y += 18;
 			}
@@ -146,45 +149,45 @@
 			{
 				if (this.list1_[this.select_] == -1)
 				{
-					// `num3` sums done tunes and `num2` the allowed total. `GetTuneMax()` is added
-					// once per `tuneCount_` slot, so two tunable cars with counts {1,2} and {0,1}
-					// and max 3 give 4/12.
-					int num2 = 0;
-					int num3 = 0;
+					// `tuneDone` sums done tunes and `tuneTotal` the allowed total. `GetTuneMax()` is
+					// added once per `tuneCount_` slot, so two tunable cars with counts {1,2} and
+					// {0,1} and max 3 give 4/12.
+					int tuneTotal = 0;
+					int tuneDone = 0;
 					for (int j = 0; j < this.apdat_.carData_.Length; j++)
 					{
 						if (this.apdat_.carData_[j] != null && this.apdat_.carData_[j].tunePossible_)
 						{
 							for (int k = 0; k < this.apdat_.carData_[j].tuneCount_.Length; k++)
 							{
-								num3 += this.apdat_.carData_[j].tuneCount_[k];
-								num2 += this.apdat_.carData_[j].GetTuneMax();
+								tuneDone += this.apdat_.carData_[j].tuneCount_[k];
+								tuneTotal += this.apdat_.carData_[j].GetTuneMax();
 							}
 						}
 					}
 					g.PushFont(10);
 					g.SetColor(60, 100, 200);
-					g.DrawString(MyFormBase.LT("改良回数"), (float)(array[9] + 10), (float)y);
+					g.DrawString(MyFormBase.LT("改良回数"), (float)iconX, (float)y);
 					g.SetColor(30, 30, 30);
 					// The two values are passed tab-separated to fill the <0> and <1>
 					// placeholders.
-					g.DrawString(MyFormBase.LT("<0>/<1>回", num3 + "\t" + num2), (float)(array[9] + 10), (float)(y + 16));
+					g.DrawString(MyFormBase.LT("<0>/<1>回", tuneDone + "\t" + tuneTotal), (float)iconX, (float)(y + 16));
 					g.PopFont();
 				}
 				else
 				{
-					ItemData itemData2 = this.apdat_.itemData_[this.list1_[this.select_]];
+					ItemData selectedItem = this.apdat_.itemData_[this.list1_[this.select_]];
 					// If the first script step has code 9, its argument is unpacked as `Parts` and
 					// shown as a parts panel. Otherwise the item's explanation text is laid out.
-					if (itemData2.execsScript_.Length > 0 && itemData2.execsScript_[0][0] == 9)
-					{
-						Parts obj = apdat_.UnpackElements(itemData2.execsScript_[0][1]).Get<Parts>();
-						DrawPartsInfo(g, array[9] + 5, y, array[10] - 10, obj, obj.GetData(), true, 10);
+					if (selectedItem.execsScript_.Length > 0 && selectedItem.execsScript_[0][0] == 9)
+					{
+						Parts parts = apdat_.UnpackElements(selectedItem.execsScript_[0][1]).Get<Parts>();
+						DrawPartsInfo(g, array[9] + 5, y, array[10] - 10, parts, parts.GetData(), true, 10);
 					}
 					else
 					{
 						g.PushFont(10);
-						TextLayout.Draw(g, itemData2.GetExplain(), array[9] + 5, y, array[7] - 5 - (array[9] + 5), 26f, Graphics.GetColorOfRGB(30, 30, 30), 6, 0);
+						TextLayout.Draw(g, selectedItem.GetExplain(), array[9] + 5, y, array[7] - 5 - (array[9] + 5), 26f, Graphics.GetColorOfRGB(30, 30, 30), 6, 0);
 						g.PopFont();
 					}
 				}
@@ -216,25 +219,26 @@
 				title = MyFormBase.LT("現在のｽﾎﾟﾝｻｰ");
 			}
 			int[] array = DrawWindow(g, 198, 190, title, 8, 24, 21, 4, this.page_, this.list1_.Length, 0, 0);
-			int num = array[9] + 10;
-			int num2 = GetBoxHeaderY(array[6]) + 0;
+			// Labels sit 10 px inside the left edge; values start 60 px right of the left edge,
+			// leaving room for 45 px labels.
+			int labelX = array[9] + 10;
+			int valueX = labelX + 40 + 10;
+			int boxHeaderY = GetBoxHeaderY(array[6]);
 			// Two scroll positions with one visible, so scrolling flips `scrollValue_` between the
 			// rewards view and the explanation view.
 			DrawScroll(g, array, 2, 1, 0, -1);
 			// `page_` must be a valid index into `list1_`, which also gives `DrawWindow` its page
 			// count.
 			SponsorData sponsorData = this.apdat_.sponsorData_[this.list1_[this.page_]];
-			this.apdat_.resCom_.DrawSeb(g, (float)(array[9] + 4), (float)(num2 - 2), 8, sponsorData.icon_);
-			g.SetColor(60, 100, 200);
-			g.DrawString(SponsorData.BUSINESS_CATEGORY[sponsorData.business_], (float)(array[9] + 30), (float)num2);
+			this.apdat_.resCom_.DrawSeb(g, (float)(array[9] + 4), (float)(boxHeaderY - 2), 8, sponsorData.icon_);
+			g.SetColor(60, 100, 200);
+			g.DrawString(SponsorData.BUSINESS_CATEGORY[sponsorData.business_], (float)(array[9] + 30), (float)boxHeaderY);
 			g.SetColor(30, 30, 30);
-			g.DrawString(sponsorData.name_, 150f, (float)num2, 2);
+			g.DrawString(sponsorData.name_, 150f, (float)boxHeaderY, 2);
 			if (sponsorData.new_)
 			{
 				this.apdat_.resCom_.DrawSeb(g, (float)array[9], (float)(array[6] - 1), 16);
 			}
-			int x = 0;
-			int num3 = array[6] + 10;
 			g.PushFont(10);
 			if (this.scrollValue_ == 0)
 			{
@@ -242,32 +246,33 @@
 				g.PushMatrix(Matrix.Scale(0.5f, 0.5f, 0f, 0f));
 				this.apdat_.resGame_.DrawSebAnchor(g, 120f, (float)(y - 7), 127, 0, 2);
 				g.PopMatrix();
-				num3 = y + 10 + 16;
-				int num4 = array[9] + 10;
-				int num5 = array[7] - 10 - num4;
+				// Reward icons hang from `iconY` with their quantities 19 px lower, centred
+				// between `labelX` and 10 px inside the right edge.
+				int iconY = y + 10 + 16;
+				int countY = iconY + 19;
+				int rewardsWidth = array[7] - 10 - labelX;
 				for (int i = 0; i < sponsorData.rewards_.Length; i++)
 				{
 					// Centres the rewards 37 px apart. With three rewards, the offset is -(2*37)/2
 					// = -37, placing them at centre-37, centre and centre+37.
-					x = num4 + num5 / 2 - (sponsorData.rewards_.Length - 1) * 37 / 2 + i * 37;
-					int y2 = num3 + 19;
-					int num6 = sponsorData.rewards_[i][0];
-					int n = sponsorData.rewards_[i][1];
-					ItemData itemData = this.apdat_.itemData_[num6];
+					int x = labelX + rewardsWidth / 2 - (sponsorData.rewards_.Length - 1) * 37 / 2 + i * 37;
+					int itemId = sponsorData.rewards_[i][0];
+					int count = sponsorData.rewards_[i][1];
+					ItemData itemData = this.apdat_.itemData_[itemId];
 					g.PushMatrix(Matrix.ScaleTemporary(1.5f, 1.5f, 0f, 0f));
-					this.apdat_.DrawIcon(g, (float)x - 12f, (float)(num3 - 5), itemData, false);
+					this.apdat_.DrawIcon(g, (float)x - 12f, (float)(iconY - 5), itemData, false);
 					g.PopMatrix();
 					// The first `rewardsGet_` rewards show sprite 81 in place of their quantity
-					// `n`.
+					// `count`.
 					if (i < sponsorData.rewardsGet_)
 					{
 						g.PushMatrix(Matrix.ScaleTemporary(0.5f, 0.5f, 0f, 0f));
-						this.apdat_.resGame_.DrawSebAnchor(g, (float)x, (float)(y2 - 2), 81, 0, 2);
+						this.apdat_.resGame_.DrawSebAnchor(g, (float)x, (float)(countY - 2), 81, 0, 2);
 						g.PopMatrix();
 					}
 					else
 					{
-						this.apdat_.DrawNumImage(g, 24, (long)n, (float)x, (float)y2, 0, 2);
+						this.apdat_.DrawNumImage(g, 24, (long)count, (float)x, (float)countY, 0, 2);
 					}
 				}
 			}
@@ -278,82 +283,79 @@
 				g.PopFont();
 			}
 			// Three info rows start 46 px above the bottom edge, spaced 14 px apart.
-			num2 = array[8] - 4 - 42;
-			// Values start 60 px right of the left edge, leaving room for 45 px labels.
-			int num7 = array[9] + 10 + 40 + 10;
-			g.SetColor(60, 100, 200);
-			g.DrawText(MyFormBase.LT("ｽﾎﾟﾝｻｰ料"), (float)num, (float)num2, 45f, 0);
+			int rowY = array[8] - 4 - 42;
+			g.SetColor(60, 100, 200);
+			g.DrawText(MyFormBase.LT("ｽﾎﾟﾝｻｰ料"), (float)labelX, (float)rowY, 45f, 0);
 			g.SetColor(30, 30, 30);
-			g.DrawText(MyFormBase.YEN(sponsorData.GetBasePay()), (float)num7, (float)num2, (float)(array[7] - num7), 0);
-			num2 += 14;
-			g.SetColor(60, 100, 200);
-			g.DrawString(MyFormBase.LT("契約特典"), (float)num, (float)num2);
+			g.DrawText(MyFormBase.YEN(sponsorData.GetBasePay()), (float)valueX, (float)rowY, (float)(array[7] - valueX), 0);
+			rowY += 14;
+			g.SetColor(60, 100, 200);
+			g.DrawString(MyFormBase.LT("契約特典"), (float)labelX, (float)rowY);
 			string benefitExplain = sponsorData.GetBenefitExplain();
 			if (benefitExplain != null)
 			{
 				g.SetColor(30, 30, 30);
-				g.DrawText(sponsorData.GetBenefitExplain(), (float)num7, (float)num2, (float)(array[7] - num7), 0);
-			}
-			num2 += 14;
-			g.SetColor(60, 100, 200);
-			g.DrawString(MyFormBase.LT("活動評価"), (float)num, (float)num2);
+				g.DrawText(benefitExplain, (float)valueX, (float)rowY, (float)(array[7] - valueX), 0);
+			}
+			rowY += 14;
+			g.SetColor(60, 100, 200);
+			g.DrawString(MyFormBase.LT("活動評価"), (float)labelX, (float)rowY);
 			g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
-			g.DrawString(JString.ValueOf(sponsorData.satisfaction_), (float)(array[7] - 10), (float)num2, 4);
-			x = num7;
+			g.DrawString(JString.ValueOf(sponsorData.satisfaction_), (float)(array[7] - 10), (float)rowY, 4);
 			// The gauge fills from the value column to 30 px short of the right-aligned
 			// satisfaction number.
-			this.apdat_.DrawSebGauge(g, x, num2, array[7] - 10 - 30 - x, 66, sponsorData.satisfaction_, sponsorData.GetSatisfactionMax(), 4, 3);
+			this.apdat_.DrawSebGauge(g, valueX, rowY, array[7] - 10 - 30 - valueX, 66, sponsorData.satisfaction_, sponsorData.GetSatisfactionMax(), 4, 3);
 			g.PopFont();
-			num2 = GetBoxFooterY(array[8]);
+			int footerY = GetBoxFooterY(array[8]);
 			// While the current sponsor has `cancelLock_`, a notice naming the next sponsor day
 			// replaces the command.
 			if (this.type_ == 27 && building_.GetSponsor() != null && building_.GetSponsor().cancelLock_)
 			{
-				int[] array2 = this.apdat_.GetCalendar(null, false);
-				int num8 = -1;
+				int[] calendar = this.apdat_.GetCalendar(null, false);
+				int nextDay = -1;
 				// Steps forward one weekday at a time (mod 7), starting tomorrow, until a day
 				// matches a 1-based `SPONSOR_DAY` entry. From index 5 with an entry of 1, it tries
 				// 6 and then 0, and stops at 0. The loop ends only if some entry minus one lies in
 				// 0..6.
-				while (num8 == -1)
-				{
-					array2[3] = (array2[3] + 1) % 7;
+				while (nextDay == -1)
+				{
+					calendar[3] = (calendar[3] + 1) % 7;
 					for (int j = 0; j < SponsorData.SPONSOR_DAY.Length; j++)
 					{
-						if (SponsorData.SPONSOR_DAY[j] - 1 == array2[3])
+						if (SponsorData.SPONSOR_DAY[j] - 1 == calendar[3])
 						{
-							num8 = array2[3];
+							nextDay = calendar[3];
 							break;
 						}
 					}
 				}
 				g.SetColor(60, 100, 200);
-				g.DrawString(MyFormBase.LT("次回 <0>曜日まで変更不可能", MyFormBase.LT(main.AppData.WEEKS[num8]).Trim()), 120f, (float)num2, 2);
+				g.DrawString(MyFormBase.LT("次回 <0>曜日まで変更不可能", MyFormBase.LT(main.AppData.WEEKS[nextDay]).Trim()), 120f, (float)footerY, 2);
 			}
 			else if (this.type_ == 27)
 			{
-				int[] array3;
+				int[] command;
 				// Offers to apply when the shown sponsor is not the building's current one, and to
 				// cancel when it is. Both register touch id 2.
 				if (this.building_.GetSponsor() != sponsorData)
 				{
 					g.SetColor(30, 30, 30);
-					array3 = DrawCommand(g, MyFormBase.LT("契約を申請する"), 120, num2, 2, true, 10, true);
+					command = DrawCommand(g, MyFormBase.LT("契約を申請する"), 120, footerY, 2, true, 10, true);
 				}
 				else
 				{
 					g.SetColor(255, 0, 0);
-					array3 = DrawCommand(g, MyFormBase.LT("契約を解除する"), 120, num2, 2, true, 10, true, Graphics.GetColorOfRGB(255, 0, 0));
-				}
-				surface.GameView.AddTouch(g, 2, array3[0], array3[1], array3[2], array3[3]);
+					command = DrawCommand(g, MyFormBase.LT("契約を解除する"), 120, footerY, 2, true, 10, true, Graphics.GetColorOfRGB(255, 0, 0));
+				}
+				surface.GameView.AddTouch(g, 2, command[0], command[1], command[2], command[3]);
 			}
 			else
 			{
 				// For the current-sponsor view, the only command is cancelling, on the same touch
 				// id 2.
 				g.SetColor(Graphics.GetColorOfRGB(255, 0, 0));
-				int[] array4 = DrawCommand(g, MyFormBase.LT("契約を解除する"), 120, num2, 2, true, 10, true);
-				surface.GameView.AddTouch(g, 2, array4[0], array4[1], array4[2], array4[3]);
+				int[] command = DrawCommand(g, MyFormBase.LT("契約を解除する"), 120, footerY, 2, true, 10, true);
+				surface.GameView.AddTouch(g, 2, command[0], command[1], command[2], command[3]);
 			}
 			// The resident animation cycles through its frames using `loopCounter_` modulo the
 			// frame count.
